When staff lifecycle setup fails partway, the plugin logs the error and keeps staff construction disabled, but it does not undo the work already done. Any patches that the vanilla lifecycle step applied before the failure, or that it finished before the cooldown override failed, stay live on the game's spell methods while the system that depends on them is switched off. A failed install should leave the game as it was before the attempt. Patches that this Harmony instance applied earlier for other reasons must survive, and the log should say how much was reverted.

Right now `Install` clears `CustomSpellSystem.Ready`, runs `SpellVanilla.Install(harmony)`, patches the `CooldownProgress` getter with the `Cooldown` prefix, and only then sets `Ready` to true. If anything throws, the catch logs "Staff base lifecycle unavailable: " plus the exception, and that is all. The comment inside the method presents this as safe because staff construction stays disabled. That holds for staff building, but the Harmony side stays half-done. Whatever `SpellVanilla.Install` managed to patch before it threw, or all of it if the cooldown patch is the step that failed, remains attached to vanilla `Spell` methods. Those patches were written to serve staff spells, and now they run with `Ready` false, which is a mixed state nobody designed for.

The fix is to make the install all-or-nothing from the game's point of view. Before patching, I take a snapshot of which patch methods this Harmony instance already owns on each original it has patched. On failure, I compare the current state against that snapshot and unpatch only the additions. Harmony provides everything needed. `harmony.GetPatchedMethods()` lists the originals this instance touches. `Harmony.GetPatchInfo(original)` returns the `Patches` record, whose `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers` carry an `owner` and a `PatchMethod`. `harmony.Unpatch(original, patchMethod)` removes one specific patch.

The obvious shortcut would be `harmony.UnpatchAll(harmony.Id)`. That is wrong here. The same instance is passed in from the plugin and is probably shared with other features, such as the native spell tuning that uses `GetPatchCandidates` to find `OnSpellActivate` targets. Wiping everything would strip those working patches too. Unpatching by original with `HarmonyPatchType.All` has the same problem on any method that an earlier feature also patched. Keying the snapshot by original and storing a set of patch methods under each key handles both cases: anything present before the attempt is kept, and only new pairs are removed.

The snapshot is taken inside the try block into a variable that starts as null. Taking it can only touch Harmony's own bookkeeping, but this placement still means a surprise there is logged like any other failure, rather than making `Install` throw where it never threw before. If the snapshot is null in the catch, nothing was patched, so there is nothing to roll back. The rollback does not fail the whole attempt because one unpatch fails. Each `Unpatch` call sits in its own try, and a failure is logged with `LogError` in the same style as the existing message. The loop continues, and the number actually removed is reported with `LogInfo`. I copy both the patched-method list and each owned-patch list into a `List` before iterating, because unpatching changes the state those enumerations read from.

For an example, suppose `SpellVanilla.Install` applies two patches and then throws on a third. Today the log shows the error, `Ready` is false, and both patches stay active. With the change, the snapshot taken before the call shows that neither patch existed. Both are unpatched, and the log adds "Rolled back 2 partial staff lifecycle patch(es).". In a second case, `SpellVanilla.Install` succeeds and the `CooldownProgress` patch throws, for example because the getter cannot be resolved. Today every vanilla lifecycle patch stays live with `Ready` false. After the change, all of them are removed and the `Cooldown` prefix was never attached.

Repeat calls are covered by the same idea. If `Install` has already succeeded once and is called again, the snapshot includes the earlier lifecycle patches. A failure in the second attempt therefore removes only what that attempt added, and the first install's patches stay. Harmony generally skips adding the same patch method twice to one original, so a repeated attempt may add nothing, and the rollback then correctly reports zero. `Ready` is still cleared at the start as before, so staff construction stays off after a failed retry, as the comment already promises.

On the success path, output and behaviour stay the same: the same log line, `Ready` set to true, and no rollback work. `GetPatchCandidates` and `Cooldown` are unaffected, so the activation-target lookup that builds on the candidate list still gets the same methods in the same order. The comment on `Install` describes failure handling, so I update it and the file header to say that patches from a failed attempt are removed.

A test should install against a Harmony instance that already holds an unrelated patch, then force `SpellVanilla.Install` or the cooldown step to throw. It should assert that `Ready` is false, that the unrelated patch is still present in `GetPatchInfo`, that no `Cooldown` prefix or vanilla lifecycle patch owned by the instance remains, and that the reported count matches the number of patches the failed attempt had added. A second case should run a successful install and then a failing one, and check that the first install's patches survive.

The helpers stay private to this class. They depend only on HarmonyLib types already imported through `using HarmonyLib`, plus the `Dictionary`, `HashSet` and `List` from `System.Collections.Generic` and the `MethodBase` and `MethodInfo` from `System.Reflection`, so no new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Installs the vanilla spell lifecycle patches and a cooldown-progress override, and sets the
- * Ready flag that CustomSpellSystem checks before building staffs. It also lists each
+ * Ready flag that CustomSpellSystem checks before building staffs. If installation fails part way,
+ * every patch this Harmony instance gained during the attempt is removed again, while patches it
+ * owned beforehand are kept. It also lists each
  * non-abstract, non-generic instance method declared along the Spell inheritance chain of the
  * given types, visiting each class once, as candidates for patching.
  */
@@ -18,10 +20,13 @@
     internal static void Install(Harmony harmony)
     {
         // Ready is cleared first, so an exception in either patch step leaves staff construction
-        // disabled; it is set only after both steps succeed.
+        // disabled; it is set only after both steps succeed. The patches this instance owns are
+        // recorded before the attempt so that a failure can remove exactly what it added.
         CustomSpellSystem.Ready = false;
+        Dictionary<MethodBase, HashSet<MethodInfo>> before = null;
         try
         {
+            before = SnapshotOwnedPatches(harmony);
             SpellVanilla.Install(harmony);
             harmony.Patch(AccessTools.PropertyGetter(typeof(Spell), nameof(Spell.CooldownProgress)),
                 prefix: new HarmonyMethod(typeof(CustomSpellPatcher), nameof(Cooldown)));
@@ -31,6 +36,11 @@
         catch (Exception ex)
         {
             Plugin.Log.LogError("Staff base lifecycle unavailable: " + ex);
+            if (before != null)
+            {
+                int removed = RollBackNewPatches(harmony, before);
+                Plugin.Log.LogInfo("Rolled back " + removed + " partial staff lifecycle patch(es).");
+            }
         }
     }
 
@@ -79,4 +89,59 @@
         __result = 1f;
         return false;
     }
+
+    private static Dictionary<MethodBase, HashSet<MethodInfo>> SnapshotOwnedPatches(Harmony harmony)
+    {
+        Dictionary<MethodBase, HashSet<MethodInfo>> owned = new Dictionary<MethodBase, HashSet<MethodInfo>>();
+        foreach (MethodBase original in harmony.GetPatchedMethods())
+        {
+            owned[original] = new HashSet<MethodInfo>(OwnedPatchMethods(harmony, original));
+        }
+        return owned;
+    }
+
+    private static IEnumerable<MethodInfo> OwnedPatchMethods(Harmony harmony, MethodBase original)
+    {
+        Patches info = Harmony.GetPatchInfo(original);
+        if (info == null)
+        {
+            yield break;
+        }
+        foreach (IEnumerable<Patch> group in new IEnumerable<Patch>[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+        {
+            foreach (Patch patch in group)
+            {
+                if (patch.owner == harmony.Id)
+                {
+                    yield return patch.PatchMethod;
+                }
+            }
+        }
+    }
+
+    private static int RollBackNewPatches(Harmony harmony, Dictionary<MethodBase, HashSet<MethodInfo>> before)
+    {
+        int removed = 0;
+        foreach (MethodBase original in new List<MethodBase>(harmony.GetPatchedMethods()))
+        {
+            before.TryGetValue(original, out HashSet<MethodInfo> kept);
+            foreach (MethodInfo patch in new List<MethodInfo>(OwnedPatchMethods(harmony, original)))
+            {
+                if (kept != null && kept.Contains(patch))
+                {
+                    continue;
+                }
+                try
+                {
+                    harmony.Unpatch(original, patch);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError("Could not roll back patch " + patch.Name + " on " + original.Name + ": " + ex);
+                }
+            }
+        }
+        return removed;
+    }
 }
